Make CalGray colors convert correctly. Today both the RGB conversion and the conversion to a single gray ignore the color space's Gamma, so a document declaring 2.2 renders far too light. Neutral grays are also tinted: with the default white point, gray 1.0 comes out slightly magenta instead of white. We want Gamma honored and default-white-point grays neutral in both conversions, which must agree with each other. A Gamma of zero or less should convert like 1.0. Stored values stay untouched, and BlackPoint should remain without effect on conversion, with its documentation saying so.

The two conversions do the same work twice. ConvertToRgb and ConvertToBaseColor each multiply the white point by the gray component, push the result through a three by three matrix, apply the sRGB transfer curve and clamp. They only differ in the last step, where one writes bytes and the other a weighted sum. Anything wrong in the shared part is therefore wrong in both, and has to be put right in both.

Two things are wrong there. The first is admitted in a comment: Gamma is not applied. CalGray defines its tristimulus values as the white point times the gray component raised to Gamma. The present code uses the bare component, which is the right answer only when Gamma is 1.0. Color spaces are also built from an existing array, so the value is whatever a document declares, and 2.2 is a perfectly ordinary choice.

The second is hidden behind a comment that claims the opposite. The matrix is said to give roughly (1, 1, 1) for the default white point and gray 1.0. I check the rows against 0.9505, 1.0000 and 1.0890. The first gives about 1.0002 and the third about 0.9999, but the second gives about 0.9095. Its last coefficient is subtracted, and with a plus sign the same row gives about 1.0001. So the green row carries a sign error, and every neutral gray loses some green.

The visible effect at gray 1.0 with the default white point is that ConvertToRgb yields 255, 245, 255, a faint magenta where white belongs. ConvertToBaseColor yields about 0.9706, so white is not quite white there either. With the sign corrected, all three channels reach 255 and the single value is 1.0 to within a few millionths.

Gray 0.5 shows both faults. Under the present code it becomes 188, 180, 188 whatever Gamma says. With Gamma 1.0 the corrected result is 188, 188, 188. With Gamma 2.2 the component first becomes about 0.2176, and the bytes come out as 128, 128, 128. The base color value moves from about 0.713 to about 0.504 in that last case. That is a large difference in midtones, and it explains why ignoring Gamma is worth more than a comment.

I could raise the component to Gamma in each method and flip the sign in each. That is the smallest change, but it leaves two copies of a formula that already carries the same mistake twice. I prefer one private method that takes a gray component and returns three clamped sRGB values. ConvertToRgb then keeps only its rounding to bytes, and ConvertToBaseColor keeps only its weights. The two can no longer drift apart.

Inside that method I split off two small steps. DecodeGray deals with Gamma and the odd inputs that come with it, and EncodeSrgb holds the transfer curve and the clamp for one channel. The matrix sits between them, with the three rows next to each other and the claim about (1, 1, 1) now true. I name the intermediate values x, y and z, because the present r, g and b are tristimulus values and not colors, which makes a wrong sign harder to spot.

Raising to a power brings in cases that multiplication did not have. A negative component with a fractional exponent gives NaN, and NaN passes through both comparisons of the clamp untouched and reaches the byte cast. Today a slightly negative gray ends up black with the default white point, because the channels go negative and are clamped. DecodeGray therefore returns 0 for anything at or below zero, which keeps that outcome and never asks for a power of zero.

A bad Gamma is the other case. The getter hands back the stored number and only falls back to 1.0 when the entry is absent, so zero or a negative value can arrive from a broken document. An exponent of zero would turn every positive gray into full white, and a negative one would invert the scale. Since such a document is drawn today as if Gamma were 1.0, I keep that reading in the conversion. I do not make the getter or the setter correct or reject the value, because the property should report what the file says.

Components above 1 I leave alone. They go through the power and the matrix, and the clamp at the end brings the channels back to 1, just as it does now. When Gamma is exactly 1.0 I skip the power altogether, so the component passes through as it is and the red and blue channels keep their present values. For such color spaces only green, and the base color value that depends on it, changes.

BlackPoint is the tempting extra, since the same comment mentions it beside Gamma. I leave it out. It does not appear in the formula for the tristimulus values; it describes the darkest achievable tone and is meant for mapping between devices. Subtracting it here would crush shadows in files that convert sensibly today. Its summary ought to say that the conversions do not use it, so that nobody takes the silence for an oversight.

I also leave the white point as it is used now. A color space whose white point differs from the default still gets that tint in its lightest gray, because the values are not adapted to the sRGB white. Adapting them is a separate decision about how such documents should look, and it would alter results that neither Gamma nor the sign error is responsible for. The new method reads WhitePoint once per call and indexes it directly, as both conversions do at present.

Callers see different numbers from both conversions, and that is the purpose. Signatures, offsets and the byte rounding remain, as do the weights 0.2100, 0.7200 and 0.0700. Any rendering reference images that include CalGray content probably need to be looked at again; that still has to be checked. The comments beside the default Gamma and in the getter should explain what the value now means for conversion, because until now it meant nothing there.

A test should pin the default color space first: gray 1.0 gives 255, 255, 255, gray 0.5 gives 188 in all three channels and gray 0 gives black. Then Gamma 2.2 with gray 0.5 should give 128 three times, and ConvertToBaseColor about 0.504 for the same input. A negative gray with Gamma 2.2 should give black, and a Gamma of 0 should match the results for 1.0 while the property still returns 0. One case with a nonzero offset in both arrays would guard the part that the two methods still do themselves.

@@ -33,6 +33,8 @@
 			// WhitePoint is set first because its setter requires the dictionary at index 1 to
 			// already exist.
 			WhitePoint = new double[] { 0.9505, 1.0000, 1.0890 };
+			// A Gamma of 1.0 means that the gray value is linear light, so conversion uses it as it
+			// is.
 			Gamma = 1.0;
 			type = PdfColorSpaceType.CalGray;
 		}
@@ -81,6 +83,7 @@
 		}
 		/// <summary>
 		/// Gets or sets array of three number [XB YB ZB] specifying tristimulus value. See PDF Reference 3rd Edition, section 4.5.2.
+		/// The value is stored with the color space, but color conversion does not use it.
 		/// </summary>
 		public double[] BlackPoint
 		{
@@ -124,7 +127,8 @@
 			get
 			{
 				var dictionary = ColorSpaceArray[1] as PdfCosDictionary;
-				// Falls back to 1.0 when the dictionary has no Gamma entry.
+				// Falls back to 1.0 when the dictionary has no Gamma entry. A stored value is
+				// returned as it is, even when it is not positive; DecodeGray deals with that.
 				return dictionary.GetNumberValue("/Gamma", 1.0);
 			}
 			set
@@ -164,27 +168,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
 		{
-			// Gamma and BlackPoint are not applied here; the single gray value only scales the
-			// white point.
-			double[] whitePoint = WhitePoint;
-			double r = whitePoint[0] * color[colorOffset];
-			double g = whitePoint[1] * color[colorOffset];
-			double b = whitePoint[2] * color[colorOffset];
-			double[] rgb1 = new double[3];
-
-			// Linear XYZ to sRGB matrix; for the default white point and gray 1.0 this gives
-			// roughly (1, 1, 1).
-			rgb1[0] = 3.2410 * r - 1.5374 * g - 0.4986 * b;
-			rgb1[1] = -0.9692 * r + 1.8760 * g - 0.0416 * b;
-			rgb1[2] = 0.0556 * r - 0.2040 * g + 1.0570 * b;
-
-			for (int i = 0; i < 3; i++)
-			{
-				// sRGB transfer curve: linear below 0.0031308, power 1/2.4 above; the result is
-				// then clamped to 0..1 so the byte cast cannot wrap.
-				rgb1[i] = rgb1[i] <= .0031308 ? 12.92 * rgb1[i] : 1.0550 * Math.Pow(rgb1[i], (1 / 2.4)) - 0.055;
-				rgb1[i] = rgb1[i] > 1 ? 1 : rgb1[i] < 0 ? 0 : rgb1[i];
-			}
+			// The components come back clamped to 0..1, so the byte cast cannot wrap.
+			double[] rgb1 = ConvertToSrgb(color[colorOffset]);
 
 			// Adding 0.5 before the truncating cast rounds to the nearest byte, for example 0.5 *
 			// 255 + 0.5 = 128.
@@ -199,21 +184,8 @@
 		/// </summary>
 		internal override void ConvertToBaseColor(double[] color, int colorOffset, double[] inColor, int inColorOffset)
 		{
-			double[] whitePoint = WhitePoint;
-			double r = whitePoint[0] * color[colorOffset];
-			double g = whitePoint[1] * color[colorOffset];
-			double b = whitePoint[2] * color[colorOffset];
-			double[] rgb1 = new double[3];
-
-			rgb1[0] = 3.2410 * r - 1.5374 * g - 0.4986 * b;
-			rgb1[1] = -0.9692 * r + 1.8760 * g - 0.0416 * b;
-			rgb1[2] = 0.0556 * r - 0.2040 * g + 1.0570 * b;
-
-			for (int i = 0; i < 3; i++)
-			{
-				rgb1[i] = rgb1[i] <= .0031308 ? 12.92 * rgb1[i] : 1.0550 * Math.Pow(rgb1[i], (1 / 2.4)) - 0.055;
-				rgb1[i] = rgb1[i] > 1 ? 1 : rgb1[i] < 0 ? 0 : rgb1[i];
-			}
+			double[] rgb1 = ConvertToSrgb(color[colorOffset]);
+
 			// Weighted sum of the clamped sRGB values; the weights add up to 1.0, so the result
 			// stays within 0..1.
 			inColor[inColorOffset] = 0.2100 * rgb1[0] + 0.7200 * rgb1[1] + 0.0700 * rgb1[2];
@@ -227,5 +199,62 @@
 			color.Gray = components[0];
 			return color;
 		}
+
+		/// <summary>
+		/// Converts a single gray component to sRGB by applying Gamma, WhitePoint, the XYZ to
+		/// sRGB matrix and the sRGB transfer curve, in that order.
+		/// </summary>
+		/// <param name="gray">Gray component as stored in the document.</param>
+		/// <returns>Array of three sRGB components, each within 0..1.</returns>
+		private double[] ConvertToSrgb(double gray)
+		{
+			double[] whitePoint = WhitePoint;
+			double linearGray = DecodeGray(gray);
+			double x = whitePoint[0] * linearGray;
+			double y = whitePoint[1] * linearGray;
+			double z = whitePoint[2] * linearGray;
+
+			// Linear XYZ to sRGB matrix; for the default white point and gray 1.0 every row gives
+			// roughly 1, so grays stay neutral.
+			return new double[]
+			{
+				EncodeSrgb(3.2410 * x - 1.5374 * y - 0.4986 * z),
+				EncodeSrgb(-0.9692 * x + 1.8760 * y + 0.0416 * z),
+				EncodeSrgb(0.0556 * x - 0.2040 * y + 1.0570 * z)
+			};
+		}
+
+		/// <summary>
+		/// Raises the gray component to the power of Gamma, which gives the factor that scales
+		/// the white point.
+		/// </summary>
+		private double DecodeGray(double gray)
+		{
+			// A negative base with a fractional exponent would give NaN.
+			if (gray <= 0)
+			{
+				return 0;
+			}
+
+			double gamma = Gamma;
+			// Zero or a negative Gamma is invalid and would wash out or invert the scale, so it is
+			// treated like 1.0.
+			if (gamma <= 0 || gamma == 1.0)
+			{
+				return gray;
+			}
+
+			return Math.Pow(gray, gamma);
+		}
+
+		/// <summary>
+		/// Applies the sRGB transfer curve to a linear component and clamps the result to 0..1.
+		/// </summary>
+		private static double EncodeSrgb(double linear)
+		{
+			// Linear up to 0.0031308, power 1/2.4 above.
+			double encoded = linear <= .0031308 ? 12.92 * linear : 1.0550 * Math.Pow(linear, (1 / 2.4)) - 0.055;
+			return encoded > 1 ? 1 : encoded < 0 ? 0 : encoded;
+		}
 	}
 }
